The text shown for a PDO transmission type gives only its transmission mode, so two settings that differ only in their sync multiplier look identical until each one is expanded. The text should summarise both values, mode first, written for the culture passed in and separated by that culture's list separator.

The property list offered for the type should also really be limited to the transmission mode and the sync multiplier, in that order. Today those two are only moved to the front and any other property still comes through. Callers will notice both differences.

The string conversion ends by returning TransmissionMode.ToString(), and nothing else about the object reaches the text. The two lines just before it fall back to the current culture when none is given, yet the return statement never uses that culture. So the method prepares for culture-aware output and then produces a bare mode name. For a setting that consists of a mode plus a multiplier, half of the information is missing from the summary.

The property side has a related gap. The comment says the converter supports TransmissionMode and SyncMultiplier, but the code passes those names to Sort on the full descriptor collection. Sort with a list of names puts the named entries first and leaves the others behind them; it removes nothing. If PdoTransmissionType has any further public property that matches the requested attributes, it is handed out too. The names therefore act as an ordering hint, although the comment presents them as the supported set.

Both faults come from the same missing idea: one definition of which properties describe a transmission type. I want a single private helper that picks those two descriptors by name, in order, and lets both methods use it. The property list passes its attribute filter through, and the text conversion passes null, because a summary should not depend on what a particular grid asks to see. Simply adding the multiplier to the return statement would be shorter, but the two lists could then drift apart, and the property list would still let extra entries through.

For the separator I take the culture's ListSeparator followed by a space, as the framework's own converters for composite values such as points and sizes do. Each value goes through Convert.ToString with the culture. I prefer that to each property's own converter: the standard enum converter rejects a value that is not a defined member, whereas the present ToString call prints the number. Convert.ToString keeps that tolerance, since an enum's culture overload gives the same text as its plain ToString, so the mode part of the summary reads exactly as it does now. It is also what finally gives the culture fallback a purpose.

Take a mode whose name is Sync, once with a multiplier of 4 and once with 10. The present lines return "Sync" for both. With the new lines and a US English culture they return "Sync, 4" and "Sync, 10"; with a German culture, whose list separator is normally a semicolon, the first becomes "Sync; 4". For the property list, imagine a third matching property called Extra: today the result is TransmissionMode, SyncMultiplier, Extra, and afterwards only the first two. If an attribute filter excludes one of them, the lookup by name yields null and the helper skips it, so a filtered request still works and just returns fewer entries.

The text is a visible change, and PdoTransmissionType names this class in its TypeConverter attribute, so anything that asks the type descriptor for a string of that type gets the longer form. That is the purpose for a property grid, but it still has to be checked that no code compares this string with a bare mode name. The multiplier is shown for every mode, including any where it probably has no effect. I accept that, because deciding which modes use it belongs to the transmission type rather than to its converter, and the expanded list does not distinguish them either.

A test should pin the summary under two explicit cultures with different list separators, so that it does not depend on the machine it runs on, and should confirm that two objects differing only in the multiplier give different strings. A second test should request the properties with no attribute filter and assert exactly two descriptors, TransmissionMode before SyncMultiplier. Checking the count matters, since a test on the order alone would already pass today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -12,7 +13,9 @@
         /// <param name="culture">A <see cref="CultureInfo"/></param>
         /// <param name="value">The value to be converted.</param>
         /// <param name="destinationType">The destination type.</param>
-        /// <returns>The value of the object converted to type destinationType.</returns>
+        /// <returns>The value of the object converted to type destinationType. The string form
+        /// holds the transmission mode and the sync multiplier, separated by the list
+        /// separator of the culture.</returns>
         /// <exception cref="ArgumentNullException">When destinationType is a null reference.</exception>
         public override object ConvertTo(ITypeDescriptorContext context,
            CultureInfo culture, object value, Type destinationType)
@@ -31,7 +34,12 @@
                 {
                     if (culture == null)
                         culture = CultureInfo.CurrentCulture;
-                    return pdoTransmissionType.TransmissionMode.ToString();
+                    List<string> parts = new List<string>();
+                    foreach (PropertyDescriptor property in GetSupportedProperties(null))
+                    {
+                        parts.Add(Convert.ToString(property.GetValue(pdoTransmissionType), culture));
+                    }
+                    return String.Join(culture.TextInfo.ListSeparator + " ", parts.ToArray());
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -45,11 +53,27 @@
         public override PropertyDescriptorCollection GetProperties(
             ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
+            return GetSupportedProperties(attributes);
+        }
+
+        /// <summary> Get the properties that describe a PDO transmission type, in display order.</summary>
+        /// <param name="attributes">An array of attributes used as a filter, or null for no filter.</param>
+        /// <returns> A collection limited to the supported properties.</returns>
+        private static PropertyDescriptorCollection GetSupportedProperties(Attribute[] attributes)
+        {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(
                 typeof(PdoTransmissionType), attributes);
-            // supports TransmissionMode and SyncMultiplier properties.
+            // supports TransmissionMode and SyncMultiplier properties only.
             string[] ary = { "TransmissionMode", "SyncMultiplier" };
-            return pdc.Sort(ary);
+            List<PropertyDescriptor> supported = new List<PropertyDescriptor>();
+            foreach (string name in ary)
+            {
+                PropertyDescriptor property = pdc[name];
+                // a property may be excluded by the attribute filter.
+                if (property != null)
+                    supported.Add(property);
+            }
+            return new PropertyDescriptorCollection(supported.ToArray());
         }
 
         /// <summary> Gets a value indicating whether this object supports properties.</summary>
